The start-view options page cannot cope with a stored number that lies outside what its spinners accept. A stored lead time of 61, for example, makes filling the page throw, so the user cannot use the page to put the setting right. The page should open with any stored lead time or list size. Where a number does not fit, it should show the nearest allowed value and say so beside the spinner. Saving must not silently replace the stored number: it stays until the user picks another value or resets to defaults.

LoadSettings copies four options into the controls, and for the three numeric ones it assigns straight to NumericUpDown.Value. That property throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. The comment above those assignments already admits it and names a lead time of 61 as a case that fails. So the page knows its weak spot and leaves it open.

The ranges are narrow, which makes this easy to hit. The lead time spinner accepts 2 through 60, and the two list-size spinners accept 2 through 8. Nothing in LoadSettings checks the stored number against those limits first. A stored value could fall outside them if it was written by hand or under different limits; I can't tell how likely that is, but a settings page is exactly where someone goes to repair such a value.

With a stored lead time of 61 today, the feed URL is filled in, the lead time assignment throws, and the two list-size assignments after it never run. The lead time spinner is still at its starting 10 and the list sizes at their starting 4. If the host swallows the exception and a save follows anyway, SaveSettings writes 10, 4 and 4 over whatever was stored, including list sizes that were perfectly valid.

The simplest cure is to clamp on load and stop there. I don't want that on its own, because SaveSettings writes every spinner back unconditionally. A user who opens the page to alter the feed URL would turn 61 into 60 without being told. Widening the spinner limits is no better: the limits presumably express what the start view supports, and any new limit has a number just beyond it.

So I separate what is shown from what is stored. ShowStoredValue puts the nearer limit on screen, and when that differs from the stored number it remembers the number in a dictionary keyed by spinner and sets a notice on it. GetValueToStore returns the remembered number if there is one and the spinner's value otherwise. Three spinners share the behaviour, so a dictionary is tidier than three nullable fields with three copies of the logic.

With the new lines, a stored lead time of 61 gives a spinner showing 60 and a notice that names 61 and the range 2 to 60. The list sizes load as usual. Saving without touching the spinner assigns 61 to LeadTime again. If the user steps down to 59, ValueChanged fires, the remembered number and the notice go away, and saving assigns 59.

An ordinary value goes the same way as before. A stored projects size of 4 is within 2 to 8, so the clamp returns 4, nothing is remembered, no notice appears, and saving assigns 4. At the low end, a stored size of 1 is shown as 2 and kept as 1. The limits themselves count as valid, so a stored 60 is simply 60.

The order inside ShowStoredValue matters. Assigning Value can raise ValueChanged, and the handler forgets whatever is remembered for that spinner. If I recorded the number first, the assignment would wipe it at once. So the value goes in first, any old entry is cleared explicitly, and only then is a misfit recorded. That also makes a second load of the same page safe, since a number that has become valid in the meantime loses its old notice.

Saving has a similar trap. A NumericUpDown can hold typed text that it has not yet turned into a value, and reading Value is what applies it. If GetValueToStore looked in the dictionary first, a user who types 30 and saves at once could get 61 back. Reading Value first lets ValueChanged run and drop the entry before the lookup, so 30 wins.

ResetToDefaults needs its own step. It assigns the default to each spinner, but if the default happens to equal the limit already on screen, ValueChanged does not fire, and the odd stored number would survive a reset. Calling ForgetUnfitValue for all three spinners after the assignments closes that gap. Defaults still reach the options only when the page is saved.

One case remains that the user has to understand: someone who really wants 60 while 61 is stored sees 60 already, and leaving it alone keeps 61. Moving the spinner away and back to 60 counts as a choice, because ValueChanged fires. The notice therefore says that the stored number stays until another value is chosen or the page is reset. I prefer that small detour to guessing that silence means agreement.

For the notice I use ErrorProvider, which is part of the Windows Forms library the page is built on and needs no change to the layout. It is set not to blink, since nothing the user did is wrong. Its icon sits to the right of the spinner by default, so it still has to be checked on screen that it does not cover a neighbouring label. The text is a plain English literal; if the other pages take their texts from resources, it should probably move there.

ErrorProvider is a component that has to be released. The comment in Dispose says components stays null, so I cannot hand the provider to that container, and the page disposes it directly when disposing is true. The existing check on components stays, with its comment reworded because base disposal is no longer the only thing that runs. The summary at the top of the file also has to describe the new saving rule, and Dictionary needs the generic collections import.

Tests should pin down that a lead time of 61 loads without an exception, shows 60 and is still 61 after an untouched save, and that a size of 1 behaves the same way at the low end. They should cover a changed spinner, typed text saved straight away, and a reset whose default equals the limit on screen. A page with only valid numbers should save exactly what it loaded and carry no notice. The spinners are private, so a test probably has to find them through the control tree.

@@ -2,10 +2,13 @@
  * Backs an options page that edits four start-view settings: an RSS feed URL, a lead time in days,
  * and how many recent projects and files to list. The constructor builds the controls and sets the
  * help id. OnLoad copies the current ApplicationOptions values into the controls, and OnSave
- * writes them back. ResetToDefaults only changes the controls, so defaults take effect once OnSave
- * runs, and OnCancel leaves the stored options untouched.
+ * writes them back. A stored number outside its spinner's range is shown as the nearer limit with
+ * a notice beside it, and OnSave keeps that number until the user picks another value or resets.
+ * ResetToDefaults only changes the controls, so defaults take effect once OnSave runs, and
+ * OnCancel leaves the stored options untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garletor.Desktop.Common;
 using Garletor.Desktop.Studio.Common;
@@ -24,6 +27,7 @@
 		private Label _labelLeadtime;
 		/// <summary>
 		/// The designer limits this spinner to 2 through 60, starting at 10.
+		/// A stored 61 is shown as 60.
 		/// </summary>
 		private NumericUpDown _numericUpDownLeadtime;
 		
@@ -31,6 +35,7 @@
 		private Label _labelRecentProjects;
 		/// <summary>
 		/// Both list-size spinners accept 2 through 8, starting at 4.
+		/// A stored 1 is shown as 2.
 		/// </summary>
 		private NumericUpDown _numericUpDownProjects;
 		private Label _labelProjectEntries;
@@ -41,6 +46,16 @@
 		private Label _labelLeadTimeDays;
 
 		/// <summary>
+		/// Marks each spinner that shows a limit in place of its stored number.
+		/// </summary>
+		private ErrorProvider _rangeNotice;
+		/// <summary>
+		/// Stored numbers that do not fit their spinner. An entry is dropped once the user
+		/// changes the spinner or resets the page.
+		/// </summary>
+		private readonly Dictionary<NumericUpDown, int> _unfitValues = new Dictionary<NumericUpDown, int>();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public StartViewOptionsPropertyPage()
@@ -55,6 +70,13 @@
 		private void Init()
 		{
 			HelpId = Garletor.Desktop.Studio.Common.Help.HIDD_SELECTING_START_VIEW_OPTIONS;
+
+			_rangeNotice = new ErrorProvider();
+			_rangeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			_numericUpDownLeadtime.ValueChanged += new EventHandler(OnSpinnerValueChanged);
+			_numericUpDownProjects.ValueChanged += new EventHandler(OnSpinnerValueChanged);
+			_numericUpDownFiles.ValueChanged += new EventHandler(OnSpinnerValueChanged);
 		}
 
 		/// <summary>
@@ -92,6 +114,11 @@
 			_numericUpDownLeadtime.Value = Convert.ToDecimal(ApplicationOptions.LeadTimeDefault);
 			_numericUpDownProjects.Value = Convert.ToDecimal(ApplicationOptions.ProjectsListSizeDefault);
 			_numericUpDownFiles.Value = Convert.ToDecimal(ApplicationOptions.FilesListSizeDefault);
+
+			// ValueChanged stays silent when a default equals the value already shown.
+			ForgetUnfitValue(_numericUpDownLeadtime);
+			ForgetUnfitValue(_numericUpDownProjects);
+			ForgetUnfitValue(_numericUpDownFiles);
 		}
 
 		/// <summary>
@@ -99,13 +126,12 @@
 		/// </summary>
 		private void LoadSettings()
 		{
-			// Each stored value must lie inside its spinner's range, because setting
-			// NumericUpDown.Value outside Minimum and Maximum throws ArgumentOutOfRangeException;
-			// a stored LeadTime of 61, for example, would fail here.
 			_textBoxRssFeedUrl.Text = ApplicationOptions.RssUrl;
-			_numericUpDownLeadtime.Value = Convert.ToDecimal(ApplicationOptions.LeadTime);
-			_numericUpDownProjects.Value = Convert.ToDecimal(ApplicationOptions.ProjectsListSize);
-			_numericUpDownFiles.Value = Convert.ToDecimal(ApplicationOptions.FilesListSize);
+			// Setting NumericUpDown.Value outside Minimum and Maximum throws
+			// ArgumentOutOfRangeException, so stored numbers go through ShowStoredValue.
+			ShowStoredValue(_numericUpDownLeadtime, ApplicationOptions.LeadTime);
+			ShowStoredValue(_numericUpDownProjects, ApplicationOptions.ProjectsListSize);
+			ShowStoredValue(_numericUpDownFiles, ApplicationOptions.FilesListSize);
 		}
 
 		/// <summary>
@@ -116,23 +142,74 @@
 			ApplicationOptions.StartUpdate();
 			
 			ApplicationOptions.RssUrl = _textBoxRssFeedUrl.Text;
-			// Spinner values are decimals and the options hold ints, so each value is converted
-			// back; 10m becomes 10.
-			ApplicationOptions.LeadTime = Convert.ToInt32(_numericUpDownLeadtime.Value);
-			ApplicationOptions.ProjectsListSize = Convert.ToInt32(_numericUpDownProjects.Value);
-			ApplicationOptions.FilesListSize = Convert.ToInt32(_numericUpDownFiles.Value);
+			// Spinner values are decimals and the options hold ints, so GetValueToStore converts
+			// each value back; 10m becomes 10.
+			ApplicationOptions.LeadTime = GetValueToStore(_numericUpDownLeadtime);
+			ApplicationOptions.ProjectsListSize = GetValueToStore(_numericUpDownProjects);
+			ApplicationOptions.FilesListSize = GetValueToStore(_numericUpDownFiles);
 			
 			ApplicationOptions.EndUpdate();
 		}
 
 		/// <summary>
+		/// Shows a stored number, or the nearer limit and a notice if it is out of range.
+		/// </summary>
+		private void ShowStoredValue(NumericUpDown spinner, int stored)
+		{
+			// Assign before recording, because ValueChanged drops the spinner's entry.
+			spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, stored));
+			ForgetUnfitValue(spinner);
+
+			if (spinner.Value != stored)
+			{
+				_unfitValues[spinner] = stored;
+				_rangeNotice.SetError(spinner, string.Format(
+					"The stored value {0} is outside the range {1} to {2}. It is kept until you choose another value or reset to defaults.",
+					stored, spinner.Minimum, spinner.Maximum));
+			}
+		}
+
+		/// <summary>
+		/// Returns the spinner's value, or the stored number it could not show.
+		/// </summary>
+		private int GetValueToStore(NumericUpDown spinner)
+		{
+			// Read Value first: it applies typed text, and the resulting ValueChanged drops
+			// the entry looked up below.
+			int chosen = Convert.ToInt32(spinner.Value);
+			int unfit;
+			return _unfitValues.TryGetValue(spinner, out unfit) ? unfit : chosen;
+		}
+
+		/// <summary>
+		/// Drops the remembered number of a spinner together with its notice.
+		/// </summary>
+		private void ForgetUnfitValue(NumericUpDown spinner)
+		{
+			_unfitValues.Remove(spinner);
+			_rangeNotice.SetError(spinner, string.Empty);
+		}
+
+		/// <summary>
+		/// A changed spinner holds the user's own choice, which replaces the stored number.
+		/// </summary>
+		private void OnSpinnerValueChanged(object sender, EventArgs e)
+		{
+			ForgetUnfitValue((NumericUpDown)sender);
+		}
+
+		/// <summary>
 		/// Dispose
 		/// </summary>
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent never assigns components, so it stays null and only the base
-			// disposal runs.
+			if (disposing)
+			{
+				_rangeNotice.Dispose();
+			}
+			// InitializeComponent never assigns components, so it stays null and this branch
+			// is skipped.
 			if (disposing && components != null)
 			{
 				components.Dispose();
